Double-clicking one of the value labels on the 2-channel DC settings tab should put its slider back to the current hardware mode's setting. The stored mode value is handed straight to the slider, though. If that value lies outside the slider's range, the restore throws from inside a UI event instead of restoring anything. This can happen with a hand-edited or older hardware mode, or one made before a range changed. A restore should always succeed, taking an out-of-range setting to the nearest value the slider can show.

On the hardware settings tab there are five sliders: three channel weights (yaw, pitch and roll), the single-channel threshold and the residual cutoff. Each has a value label beside it. Double-clicking a label runs a one-line handler that assigns the matching field of `currentHardwareMode` to the slider's `Value`. For example, `trkbarChnlWeightYaw.Value = currentHardwareMode.chnlWeightYaw;`. The comment above the first of these handlers states the intent: the double-click restores the current hardware mode's setting. The slider's `ValueChanged` handler then converts the step into the live field and rewrites the label.

The weakness is that `TrackBar.Value` does not accept anything outside `Minimum` to `Maximum`. It throws `ArgumentOutOfRangeException` rather than clamping. The handlers copy the mode's integer across without looking at the slider's range. Hardware modes are probably loaded from saved profiles, so nothing in these lines guarantees that a stored step fits. A profile written by hand, or saved when a slider had a different range, can hold a larger or negative number.

When that happens the exception escapes a WinForms event handler. The user then gets the unhandled-exception dialog, or worse, and the slider, label and live field are left exactly as they were. So the one gesture meant to get back to a known state does nothing useful at the moment it matters most.

Two examples show the difference. The threshold slider's own doc comment says it runs from 0 to 20 in steps of 5 %. Say the mode's `singleChnlThreshold` is 25. Today the double-click throws and `singleChnlCutoff` keeps its old value. With the fix the slider lands on 20, `ValueChanged` sets `singleChnlCutoff` to 20 / 20f, which is 1, and the label reads "100%". For the residual cutoff, whose doc comment gives a range of 0 to 10, take a stored `residualThreshold` of -1. That throws today. With the fix the slider goes to 0, `residualCutoff` becomes 0 and the label shows "0x". For a value already inside the range, such as 8 on the residual slider, both versions give a slider at 8 and a label of "4x". Nothing changes for well-formed modes.

I want the rule in one place rather than repeated five times. I'll add a small static helper that takes the slider and the stored step and assigns `Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, modeValue))`. `Math` is already used in this file, in the phantom yaw handler, and `TrackBar` comes from the existing `System.Windows.Forms` import, so no new import is needed. Each of the five double-click handlers then becomes a single call to the helper with its slider and mode field. That makes five places in the handlers plus one for the helper itself.

I considered two alternatives the code itself hints at. One is to check the range and simply ignore the double-click when the stored value doesn't fit. That leaves the user with no way back and hides the problem just as badly as the exception does. The other is to catch the exception in each handler, which repeats itself and still restores nothing. Clamping to the nearest end is closest to what "restore the mode's setting" can mean when the exact setting cannot be shown.

Reading the range from the slider, rather than hard-coding 0 to 20 or 0 to 10, keeps the helper right if a slider's range in the designer changes later. It also covers the three channel-weight sliders, whose ranges are not written anywhere in these handlers.

I'll leave the `ValueChanged` handlers as they are. They already turn whatever step the slider holds into the live field and label text, so once the assignment succeeds the rest follows as it does today. I also won't write the clamped value back into `currentHardwareMode`. The double-click only restores the display and the live values, and changing the stored mode is the job of whatever saves hardware modes.

One edge case is when the clamped value equals the slider's current value. Then `ValueChanged` doesn't fire, but that is harmless: the label and live field were produced from that same step earlier, so they already agree. `TrackBar` never lets `Minimum` exceed `Maximum`, so the clamp always yields a value the setter accepts.

The comment above the channel-weight handlers says a double-click restores the mode's setting. I'll extend it to say the value is kept within the slider's range, so the comment matches what the handlers now do. The helper gets its own short summary explaining why it clamps. No handler names change, so the designer wiring stays valid, and no other file calls these private handlers.

A test should construct the form, as the existing tests do, and set a hardware mode whose `singleChnlThreshold` is above the slider's `Maximum`. It should then invoke `lblSingleChnlThreshVal_DoubleClick` through reflection and assert that no exception escapes. It should also check that the slider sits at `Maximum` and that the label reads "100%". A second case should use a negative `residualThreshold` and expect the slider at `Minimum` and the label "0x". A third, in-range case should confirm the slider lands on exactly the stored step.

@@ -226,20 +226,29 @@
             lblChnlWeightRollVal.Text = chnlWeightRoll.ToString("0.0") + "x";
         }
 
-        // Double-clicking a value restores the current hardware mode's setting.
+        /// <summary>
+        /// Moves a slider to a hardware mode's stored step. A stored step outside the slider's
+        /// range goes to the nearest end, since TrackBar.Value throws for it.
+        /// </summary>
+        private static void RestoreTrackBarValue(TrackBar trackBar, int modeValue)
+        {
+            trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, modeValue));
+        }
+
+        // Double-clicking a value restores the current hardware mode's setting, kept within the slider's range.
         private void lblChnlWeightYawVal_DoubleClick(object sender, EventArgs e)
         {
-            trkbarChnlWeightYaw.Value = currentHardwareMode.chnlWeightYaw;
+            RestoreTrackBarValue(trkbarChnlWeightYaw, currentHardwareMode.chnlWeightYaw);
         }
 
         private void lblChnlWeightPitchVal_DoubleClick(object sender, EventArgs e)
         {
-            trkbarChnlWeightPitch.Value = currentHardwareMode.chnlWeightPitch;
+            RestoreTrackBarValue(trkbarChnlWeightPitch, currentHardwareMode.chnlWeightPitch);
         }
 
         private void lblChnlWeightRollVal_DoubleClick(object sender, EventArgs e)
         {
-            trkbarChnlWeightRoll.Value = currentHardwareMode.chnlWeightRoll;
+            RestoreTrackBarValue(trkbarChnlWeightRoll, currentHardwareMode.chnlWeightRoll);
         }
 
         /// <summary>
@@ -262,12 +271,12 @@
 
         private void lblSingleChnlThreshVal_DoubleClick(object sender, EventArgs e)
         {
-            trkbarSingleChnlThresh.Value = currentHardwareMode.singleChnlThreshold;
+            RestoreTrackBarValue(trkbarSingleChnlThresh, currentHardwareMode.singleChnlThreshold);
         }
 
         private void lblResidualCutOffVal_DoubleClick(object sender, EventArgs e)
         {
-            trkbarResidualCutoff.Value = currentHardwareMode.residualThreshold;
+            RestoreTrackBarValue(trkbarResidualCutoff, currentHardwareMode.residualThreshold);
         }
 
         private void ckboxChnlHop_CheckedChanged(object sender, EventArgs e)
